A requested switching frequency that the timing resistor cannot reach is adjusted silently. Ask for 250 kHz and the resistor is held at 180 kΩ, which sets about 278 kHz, yet the user only reads that the spec was calculated. Sizing the resistor also leaves the design's public frequency setting untouched, so it can still say 550 kHz for a 350 kHz design. After sizing, that setting and the sync pin state should always match the request, even when the resistor socket is missing. The user should be told when the request is out of reach, and callers should be able to read the frequency really configured. Chosen resistor values stay as they are.

The timing resistor sizing turns the requested switching frequency into a part value. It works out 5e10 divided by the frequency, rounds to the closest standard resistor, and then forces the value into the band from 68 kΩ to 180 kΩ. The limits themselves are sensible. What is missing is any consequence of hitting them: the method returns success with "Timing Resistor Spec Calculated." whether the value passes through freely or is forced to a limit.

That matters because resistor and frequency are tied together. Once the resistor is moved, the frequency moves with it, and nothing in these lines works out the new one. A user who asks for a frequency outside the band gets a design that runs somewhere else and has no hint of it from this step.

There is a second gap in the same place. The choice between the two internal frequencies and an external resistor is made twice. The sizing compares the request with 550000 to set isSyncPinConnectedToVin, then compares again with 550000 and 350000 to decide whether a resistor is needed. AnalysisCalculateFreqSwitchingSetting makes the same comparisons to set FreqSetting. The sizing never sets FreqSetting, so the public setting only follows the request if something calls that other method as well.

The two pieces of state can therefore disagree. The constructor ends by setting FreqSetting to internal550Khz, while isSyncPinConnectedToVin has no initial value and starts out false. Sizing a 350 kHz design makes the flag false, correctly, but leaves FreqSetting at internal550Khz. And when the resistor socket is missing, the sizing returns before it looks at the frequency, so the flag keeps whatever an earlier run gave it.

I want one place that takes a frequency and settles everything that follows from it: the setting, the sync pin flag and the frequency the design ends up configured for. AnalysisCalculateFreqSwitchingSetting already has the right purpose, so it keeps its name and access and hands the requested frequency to that shared routine. The sizing calls it first, and the constructor feeds the default frequency through the same routine. All three then agree by construction.

The simpler route would be to assign FreqSetting next to the flag inside the sizing and stop there. That fixes the symptom but leaves the comparisons duplicated, and the next adjustment to one copy could miss the other. Turning FreqSetting into a computed property is another option, but it is a public field that outside code may assign, so I keep it as it is.

Resistor selection moves into a small helper, because both the sizing and the configured frequency need exactly the same rounded and limited value. The order stays as today: divide, round, then limit. The constant 5e10 equals the present product of two powers of ten and five, so the resistor values do not shift. The wattage line still reads the limited resistance from the target.

For 250 kHz, the present lines compute 200 kΩ, limit it to 180 kΩ and report plain success. With the new lines the resistor is still 180 kΩ and the result is still a success, but the configured frequency is 5e10 / 180000, about 277.8 kHz. The message now adds that the requested 250.0 kHz lies outside 277.8 to 735.3 kHz and that the design is set up for 277.8 kHz. At the other end, 800 kHz works out to 62.5 kΩ, is held at 68 kΩ and is reported as 735.3 kHz.

For 350 kHz the resistor is not needed before or after, and the message "No Timing Resistor Needed." does not change. The difference is in the state: today FreqSetting can remain at internal550Khz from construction, whereas now it becomes internal350Khz and the configured frequency reads 350000. For 500 kHz the resistor is 100 kΩ, the configured frequency is 500000 and the message is the familiar one with nothing added.

I keep the out-of-range case a success instead of a failure. It completes today, and a failure here would probably stop the selection flow for designs that get through now. Telling the user is the missing part, not refusing the design. Whether the surrounding flow carries the message of this step all the way to the user still has to be checked, which is one more reason to make the frequency readable from the design itself.

The notice depends on the requested frequency compared with the two band edges, not on whether the configured frequency differs from the request. Rounding to a standard resistor nearly always shifts the frequency a little, and a warning for each such shift would only be noise. The readable frequency still includes that shift, since it is computed from the rounded resistor. Exact matching for the internal settings also stays, so 550001 Hz remains a request for an external resistor.

The missing socket case needs care with order. I determine the setting before the socket lookup is tested, so that the flag and FreqSetting describe the current request even when the method then reports the missing socket. That failure and its text remain as they are. The comment there, which says the flag keeps its previous value, becomes false and has to be rewritten, as does the description of the flag itself.

The two internal frequencies become integer constants, because the constructor passes 550000 as an integer literal and an integer constant fits whatever that parameter accepts. The design engine creates this design through the constructor without arguments, and that keeps working: it still starts with the 550 kHz setting. The flag now starts out true to match, a visible difference only for a derived class that reads it before any sizing takes place.

Tests should size the resistor at 550, 350, 500, 250 and 800 kHz and check the setting, the flag, the configured frequency and the target value for each. The two outer requests should also carry the extra notice, and 500 kHz should not. One further case should size a 550 kHz design, change the request to 350 kHz with the resistor socket gone, and confirm that the call fails as before while the setting and flag follow the new request. The sizing method is protected, so the tests probably need a small derived class to reach it.

@@ -142,13 +142,44 @@
             externallyProgrammed = 2
         }
         /// <summary>
-        /// This property allows the external determination of how the sync pin is configured
+        /// This property allows the external determination of how the sync pin is configured.
+        /// It is set from the requested switching frequency each time the timing resistor is sized.
         /// </summary>
         public SwitchingFreqSetting FreqSetting;
         /// <summary>
-        /// This stores the description of the sync pin configuration as determined by the user before turning this design into an analysis topology
+        /// This stores whether the sync pin is connected to Vin.  It is set together with FreqSetting
+        /// and is true only for the internal 550kHz setting.
         /// </summary>
         protected Boolean isSyncPinConnectedToVin;
+        /// <summary>
+        /// Internal switching frequency (Hz) with the sync pin connected to Vin
+        /// </summary>
+        protected const int INTERNAL_FREQUENCY_HIGH = 550000;
+        /// <summary>
+        /// Internal switching frequency (Hz) with neither the connection to Vin nor a timing resistor
+        /// </summary>
+        protected const int INTERNAL_FREQUENCY_LOW = 350000;
+        /// <summary>
+        /// Smallest timing resistor (Ohms) this design uses.  It sets the highest programmed frequency.
+        /// </summary>
+        protected const int TIMING_RESISTOR_MIN = 68000;
+        /// <summary>
+        /// Largest timing resistor (Ohms) this design uses.  It sets the lowest programmed frequency.
+        /// </summary>
+        protected const int TIMING_RESISTOR_MAX = 180000;
+        /// <summary>
+        /// Timing resistor (Ohms) multiplied by the switching frequency (Hz) it programs
+        /// </summary>
+        protected const double TIMING_RESISTOR_FREQUENCY_PRODUCT = 5e10;
+        private double _FrequencyConfigured;
+        /// <summary>
+        /// The switching frequency (Hz) that the sync pin configuration and the timing resistor really
+        /// give.  It differs from the requested one when the resistor is rounded or limited.
+        /// </summary>
+        public double FrequencyConfigured
+        {
+            get { return _FrequencyConfigured; }
+        }
 
         /// <summary>
         /// This is the single constructor for the design.  Every variable that is required must
@@ -182,7 +213,7 @@
             .0029999999999999999999999999999999999999865, //SoftStartTime
             true, //SWIFT
             25, //ambienttemp
-            550000, //SwitFreq
+            INTERNAL_FREQUENCY_HIGH, //SwitFreq
             ControllerApplicationTypes.Simple,
             0);  // internal soft start set point
 
@@ -207,7 +238,7 @@
 
 
             //-----Design Parameters Specification
-            FreqSetting = SwitchingFreqSetting.internal550Khz;
+            SetFreqSettingForFrequency(INTERNAL_FREQUENCY_HIGH);
 
         }
         /// <summary>
@@ -617,8 +648,10 @@
         /// </summary>
         protected override OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
         {
-            // A missing socket is reported as failure before any frequency check, so
-            // isSyncPinConnectedToVin keeps its previous value in that case.
+            // The setting is determined before the socket is checked, so FreqSetting and
+            // isSyncPinConnectedToVin follow the request even when the socket is missing.
+            // SelectResistorForTimingResistor reads the flag to show or hide the FSEL-to-Vin line.
+            AnalysisCalculateFreqSwitchingSetting();
             Socket theRes = Channels.getSocket(ChannelNum, ElementRoles.ResistorTiming);
 
             if (theRes == null)
@@ -627,20 +660,8 @@
             }
             else
             {
-                // This flag must be set before SelectResistorForTimingResistor runs. That method
-                // reads it to show or hide the FSEL-to-Vin line.
-                if (_DesignSpecToUse.FrequencySwitching == 550000)
-                {
-                    isSyncPinConnectedToVin = true;
-                }
-                else
-                {
-                    isSyncPinConnectedToVin = false;
-                }
-
-                // The two fixed internal frequencies need no resistor. Only an exact match counts,
-                // so 550001 Hz is sized as externally programmed.
-                if ((_DesignSpecToUse.FrequencySwitching == 550000) || (_DesignSpecToUse.FrequencySwitching == 350000))
+                // The two fixed internal frequencies need no resistor.
+                if (FreqSetting != SwitchingFreqSetting.externallyProgrammed)
                 {
                     theRes.Target.IsNeeded = false;
                     return new OperationResult(true, "No Timing Resistor Needed.");
@@ -648,24 +669,22 @@
                 else
                 {
                     theRes.Target.IsNeeded = true;
-                    // R = 5e10 / fs, e.g. 500 kHz gives 100 kΩ. It is rounded to a standard value
-                    // before the limits below are applied.
-                    theRes.Target.ValueMin = (Math.Pow(10, 5) * 5 * Math.Pow(10, 5)) / _DesignSpecToUse.FrequencySwitching;
-                    theRes.Target.ValueMin = DesignCalculations.FindStandardValueResistor(theRes.Target.ValueMin, StandardValueOptions.FindClosest);
-                    // The limits are applied after rounding, so the result is always in the 68 kΩ
-                    // to 180 kΩ range. 250 kHz gives 200 kΩ, which is limited to 180 kΩ.
-                    if (theRes.Target.ValueMin > 180000)
-                    {
-                        theRes.Target.ValueMin = 180000;
-                    }
-                    if (theRes.Target.ValueMin < 68000)
-                    {
-                        theRes.Target.ValueMin = 68000;
-                    }
+                    theRes.Target.ValueMin = FindTimingResistance(_DesignSpecToUse.FrequencySwitching);
                     // The wattage is based on the clamped value, taking bias voltage squared over
                     // R. For example, 3.3 V across 100 kΩ is about 1.1e-4 W.
                     theRes.Target.WattageMax = Math.Pow(_Controller.BiasVoltage, 2) / theRes.Target.ValueMin;
-                    return new OperationResult(true, "Timing Resistor Spec Calculated.");
+                    OperationResult theResult = new OperationResult(true, "Timing Resistor Spec Calculated.");
+                    // Outside this range the resistor is held at a limit, so the design does not
+                    // run at the requested frequency and the user has to know.
+                    double lowestFreq = TIMING_RESISTOR_FREQUENCY_PRODUCT / TIMING_RESISTOR_MAX;
+                    double highestFreq = TIMING_RESISTOR_FREQUENCY_PRODUCT / TIMING_RESISTOR_MIN;
+                    if ((_DesignSpecToUse.FrequencySwitching < lowestFreq) || (_DesignSpecToUse.FrequencySwitching > highestFreq))
+                    {
+                        theResult.AddToUserMessage(String.Format(
+                            "The requested {0:0.0} kHz is outside the {1:0.0} to {2:0.0} kHz range of the timing resistor. The design is set up for {3:0.0} kHz.",
+                            _DesignSpecToUse.FrequencySwitching / 1000.0, lowestFreq / 1000.0, highestFreq / 1000.0, _FrequencyConfigured / 1000.0));
+                    }
+                    return theResult;
                 }
             }
         }
@@ -745,20 +764,52 @@
         protected void AnalysisCalculateFreqSwitchingSetting()
         {
             
-            // Uses exact matching like the timing resistor sizing. Any other frequency is treated
-            // as externally programmed.
-            if (this._DesignSpecToUse.FrequencySwitching == 350000)
+            SetFreqSettingForFrequency(this._DesignSpecToUse.FrequencySwitching);
+        }
+        /// <summary>
+        /// This function sets FreqSetting, the sync pin flag and the configured frequency together, so
+        /// that they always describe the same configuration.
+        /// </summary>
+        private void SetFreqSettingForFrequency(double RequestedFreq)
+        {
+            // Only an exact match selects an internal frequency. Any other one, e.g. 550001 Hz, is
+            // treated as externally programmed.
+            if (RequestedFreq == INTERNAL_FREQUENCY_LOW)
             {
                 FreqSetting = SwitchingFreqSetting.internal350Khz;
-            }
-            else if (this._DesignSpecToUse.FrequencySwitching == 550000)
+                _FrequencyConfigured = INTERNAL_FREQUENCY_LOW;
+            }
+            else if (RequestedFreq == INTERNAL_FREQUENCY_HIGH)
             {
                 FreqSetting = SwitchingFreqSetting.internal550Khz;
+                _FrequencyConfigured = INTERNAL_FREQUENCY_HIGH;
             }
             else
             {
                 FreqSetting = SwitchingFreqSetting.externallyProgrammed;
-            }
+                _FrequencyConfigured = TIMING_RESISTOR_FREQUENCY_PRODUCT / FindTimingResistance(RequestedFreq);
+            }
+            isSyncPinConnectedToVin = (FreqSetting == SwitchingFreqSetting.internal550Khz);
+        }
+        /// <summary>
+        /// This function returns the standard timing resistor (Ohms) closest to the requested frequency,
+        /// e.g. 100 kΩ for 500 kHz.
+        /// </summary>
+        private double FindTimingResistance(double RequestedFreq)
+        {
+            double toreturn = TIMING_RESISTOR_FREQUENCY_PRODUCT / RequestedFreq;
+            toreturn = DesignCalculations.FindStandardValueResistor(toreturn, StandardValueOptions.FindClosest);
+            // The limits are applied after rounding, so the result is always within them. 250 kHz
+            // gives 200 kΩ, which is limited to 180 kΩ.
+            if (toreturn > TIMING_RESISTOR_MAX)
+            {
+                toreturn = TIMING_RESISTOR_MAX;
+            }
+            if (toreturn < TIMING_RESISTOR_MIN)
+            {
+                toreturn = TIMING_RESISTOR_MIN;
+            }
+            return toreturn;
         }
         /// <summary>
         /// This function is used to configure the position of any graphics elements within
